Loading a user (SelectUser) or a page of search results (SearchUsers) fails outright if one of the optional profile fields in a user row is a database NULL. These fields are full name, birth date, town, gender, visitor count and last activity. For a search, a single such row makes the whole page fail with a DalException.

Reading user rows should tolerate empty optional fields and return the user with those values left empty (null, zero or DateTime.MinValue) instead of failing. The identifying columns (ID, user name, password hash, email) should still be treated as required.

Both row mappers in this DAL, GetUserFromReader and GetUserProfileFromReader, read every column with the typed accessors of SqlDataReader: GetInt32, GetString and GetDateTime. Those accessors throw SqlNullValueException when the current value is a database NULL. Each public reader method wraps everything in a catch that rethrows as DalException. So a NULL in any column does not yield a partial object. It turns the whole call into an error.

This is a real weakness because of what the rest of the file says about these columns. InsertUser takes SqlString and SqlDateTime parameters for town, gender, full name and birth date, and those types happily carry SqlString.Null or SqlDateTime.Null into the stored procedure. The manager layer already passes nullable strings into the search filters through BaseDAL.GetNulableString, so nullability is clearly part of how this program treats town and gender. VisitorsCount and LastActivity are not passed to InsertUser at all. Whether they start out NULL depends on the table defaults and on spI_User, which I would still have to check. A user who registered and never came back could quite probably have no LastActivity.

The failure is worst in SearchUsers. It loops over reader.Read() and maps each row with GetUserProfileFromReader. If one row in the page has a NULL town, the exception escapes mid-loop and the caller gets no results at all, not even the rows that were fine. In SelectUser the effect is narrower but still unpleasant: that user's profile cannot be opened. The friends code also goes through SelectUser for each friend, so the failure can surface in places that have nothing to do with the broken row.

Take a concrete row: ID 7, UserName "anna", Town NULL, everything else filled. Today SelectUser(7) reaches aReader.GetString(userTownColumnIndex) and throws SqlNullValueException. The catch turns that into DalException carrying the same message. After the change, the same row produces a UserDTO whose Town is null and whose other fields are exactly what they are today.

Second example: a search page containing that row plus two complete ones. Today SearchUsers throws and returns nothing. Afterwards it returns an array of three UserProfileDTO objects, one of them with a null Town.

The fix belongs in the mappers rather than in the stored procedures. One alternative is ISNULL/COALESCE in spS_User and spS_SearchUsers, but those are database objects that other code may rely on, and I do not want to change what they return. Another alternative is to make the DTOs carry nullable types, but UserDTO and UserProfileDTO are constructed with plain string, DateTime and int arguments and are consumed by managers and pages elsewhere. Changing their shape would ripple far beyond this class. Mapping NULL to a neutral value at the point of reading keeps every signature intact.

I add three small private static helpers next to the mappers: GetStringOrDefault, GetDateTimeOrDefault and GetInt32OrDefault. Each takes the reader and an ordinal, checks aReader.IsDBNull(aColumnIndex), and either returns the default or delegates to the same typed accessor used today. That keeps the mappers readable, since each line still reads "value for column X". It also means that for non-NULL values the exact same accessor runs as before, so no conversions change for normal rows.

The defaults need care. For strings, null is the natural "nothing there" value and what a .NET string field would hold anyway. For VisitorsCount, 0 means "nobody has visited", which is semantically right for an absent counter. For the two DateTime fields there is no perfect choice, because the DTO constructors take a non-nullable DateTime. I use DateTime.MinValue, which is the conventional "unset" DateTime and is easy for a caller to test against. It is not a value any real birth date or activity timestamp can take. This is the one edge case callers may trip over: code that computes an age from BirthDate or shows "last seen" from LastActivity will get odd output for such a user instead of an exception. I state this plainly in the doc comments of SelectUser and SearchUsers so that anyone touching those callers knows to check for it.

I deliberately leave some columns strict: ID, UserName, Md5Password in GetUserFromReader, and Email. The ID is the key. UserName is checked for existence on registration and used for login. Email is checked for uniqueness in CheckUserEmailExist. A NULL in any of those means the row is broken rather than incomplete, and silently handing out a user with no ID or name would hide data corruption. Those lines keep using GetInt32 and GetString directly, so a NULL there still ends in DalException exactly as today.

The ordinal lookups at the top of both mappers stay as they are. GetOrdinal fails only when a column is missing from the result set, which is a different problem from NULL values, and I am not touching that behaviour. The constructor calls at the bottom also stay the same: same argument order, same types.

GetUserProfileFromReader currently has no summary comment at all, unlike every other method in the class. Since its behaviour now has a rule worth stating, namely which fields may come back empty, I give it one in the same style as GetUserFromReader. I also extend the GetUserFromReader summary to say the same. The return descriptions of SelectUser and SearchUsers change to mention that optional fields may come back as null, 0 or DateTime.MinValue, because that is the part a caller can actually observe.

Nothing else in the file needs to move. InsertUser, UpdateUser and the other writers pass Sql* values straight through and already handle Null on the way in. The scalar and return-value methods do not go through the mappers. The existing callers keep compiling unchanged, since no public signature changes. The only observable differences are that SelectUser and SearchUsers now succeed where they used to throw, and that callers receiving such rows see empty optional fields.

A test should pin several things down. A user row with NULL Town, Gender and FullName comes back from SelectUser with those properties null and the rest intact. A row with NULL LastActivity and BirthDate yields DateTime.MinValue for both. A row with NULL VisitorsCount yields 0. A search page mixing one such row with complete rows returns all of them in the order the procedure produced. A complete row maps exactly as before.

Finally, a regression guard is worth having: the required columns must stay required. It should check that a row with a NULL UserName or Email still surfaces as DalException rather than being quietly accepted.

@@ -285,7 +285,57 @@
         }
 
         /// <summary>
-        /// Extracts user data from DataReader's current position
+        /// Reads an optional string column from the reader's current row
+        /// </summary>
+        /// <param name="aReader">a SqlDataReader positioned on a row</param>
+        /// <param name="aColumnIndex">the ordinal of the column</param>
+        /// <returns>the column value, or null if the column holds a database NULL</returns>
+        private static string GetStringOrDefault(SqlDataReader aReader, int aColumnIndex)
+        {
+            if (aReader.IsDBNull(aColumnIndex))
+            {
+                return null;
+            }
+
+            return aReader.GetString(aColumnIndex);
+        }
+
+        /// <summary>
+        /// Reads an optional date column from the reader's current row
+        /// </summary>
+        /// <param name="aReader">a SqlDataReader positioned on a row</param>
+        /// <param name="aColumnIndex">the ordinal of the column</param>
+        /// <returns>the column value, or DateTime.MinValue if the column holds a database NULL</returns>
+        private static DateTime GetDateTimeOrDefault(SqlDataReader aReader, int aColumnIndex)
+        {
+            if (aReader.IsDBNull(aColumnIndex))
+            {
+                return DateTime.MinValue;
+            }
+
+            return aReader.GetDateTime(aColumnIndex);
+        }
+
+        /// <summary>
+        /// Reads an optional integer column from the reader's current row
+        /// </summary>
+        /// <param name="aReader">a SqlDataReader positioned on a row</param>
+        /// <param name="aColumnIndex">the ordinal of the column</param>
+        /// <returns>the column value, or 0 if the column holds a database NULL</returns>
+        private static int GetInt32OrDefault(SqlDataReader aReader, int aColumnIndex)
+        {
+            if (aReader.IsDBNull(aColumnIndex))
+            {
+                return 0;
+            }
+
+            return aReader.GetInt32(aColumnIndex);
+        }
+
+        /// <summary>
+        /// Extracts user data from DataReader's current position.
+        /// ID, user name, password hash and email are required; the other fields
+        /// may be NULL and are then returned as null, 0 or DateTime.MinValue
         /// </summary>
         /// <param name="aReader">a SqlDataReader containing user data</param>
         /// <returns>a UserDTO object</returns>
@@ -307,19 +357,26 @@
             int tempID = aReader.GetInt32(userIdColumnIndex);
             string tempUserName = aReader.GetString(userNameColumnIndex);
             string tempMd5Pass = aReader.GetString(userMd5PassColumnIndex);
-            string tempFullName = aReader.GetString(userFullNameColumnIndex);
+            string tempFullName = GetStringOrDefault(aReader, userFullNameColumnIndex);
             string tempEmail = aReader.GetString(userEmailColumnIndex);
-            DateTime tempBirthDate = aReader.GetDateTime(userBirthDateColumnIndex);
-            string tempTown = aReader.GetString(userTownColumnIndex);
-            string tempGender = aReader.GetString(userGenderColumnIndex);
-            int tempVisitorsCount = aReader.GetInt32(userVisitorsCountColumnIndex);
-            DateTime tempLastActivity = aReader.GetDateTime(userLastActivityColumnIndex);
+            DateTime tempBirthDate = GetDateTimeOrDefault(aReader, userBirthDateColumnIndex);
+            string tempTown = GetStringOrDefault(aReader, userTownColumnIndex);
+            string tempGender = GetStringOrDefault(aReader, userGenderColumnIndex);
+            int tempVisitorsCount = GetInt32OrDefault(aReader, userVisitorsCountColumnIndex);
+            DateTime tempLastActivity = GetDateTimeOrDefault(aReader, userLastActivityColumnIndex);
 
             // create and return the person object
             return new UserDTO(tempID, tempUserName, tempMd5Pass, tempFullName, tempEmail, 
                 tempBirthDate, tempTown, tempGender, tempVisitorsCount, tempLastActivity);
         }
 
+        /// <summary>
+        /// Extracts user profile data from DataReader's current position.
+        /// ID, user name and email are required; the other fields
+        /// may be NULL and are then returned as null, 0 or DateTime.MinValue
+        /// </summary>
+        /// <param name="aReader">a SqlDataReader containing user profile data</param>
+        /// <returns>a UserProfileDTO object</returns>
         private static UserProfileDTO GetUserProfileFromReader(SqlDataReader aReader)
         {
             // get the index of each column
@@ -336,13 +393,13 @@
             // get the data
             int tempID = aReader.GetInt32(userIdColumnIndex);
             string tempUserName = aReader.GetString(userNameColumnIndex);
-            string tempFullName = aReader.GetString(userFullNameColumnIndex);
+            string tempFullName = GetStringOrDefault(aReader, userFullNameColumnIndex);
             string tempEmail = aReader.GetString(userEmailColumnIndex);
-            DateTime tempBirthDate = aReader.GetDateTime(userBirthDateColumnIndex);
-            string tempTown = aReader.GetString(userTownColumnIndex);
-            string tempGender = aReader.GetString(userGenderColumnIndex);
-            int tempVisitorsCount = aReader.GetInt32(userVisitorsCountColumnIndex);
-            DateTime tempLastActivity = aReader.GetDateTime(userLastActivityColumnIndex);
+            DateTime tempBirthDate = GetDateTimeOrDefault(aReader, userBirthDateColumnIndex);
+            string tempTown = GetStringOrDefault(aReader, userTownColumnIndex);
+            string tempGender = GetStringOrDefault(aReader, userGenderColumnIndex);
+            int tempVisitorsCount = GetInt32OrDefault(aReader, userVisitorsCountColumnIndex);
+            DateTime tempLastActivity = GetDateTimeOrDefault(aReader, userLastActivityColumnIndex);
 
             // create and return the person object
             return new UserProfileDTO(tempID, tempUserName, tempFullName, tempEmail,
@@ -353,7 +410,8 @@
         /// Gets user info from database
         /// </summary>
         /// <param name="aID">user ID</param>
-        /// <returns>UserDTO object</returns>
+        /// <returns>UserDTO object; optional fields that are NULL in the database
+        /// come back as null, 0 or DateTime.MinValue</returns>
         public static UserDTO SelectUser(SqlInt32 aID)
         {
 	        SqlCommand command = null;
@@ -403,7 +461,8 @@
         /// <param name="aGender">the gender to filter by</param>
         /// <param name="aAgeFrom">minimum age filter</param>
         /// <param name="aAgeTo">maximum age filter</param>
-        /// <returns>UserProfileDTO[]</returns>
+        /// <returns>UserProfileDTO[]; optional fields that are NULL in the database
+        /// come back as null, 0 or DateTime.MinValue</returns>
         public static UserProfileDTO[] SearchUsers(
             SqlInt32 aPageIndex,
             SqlInt32 aPageSize,
